Pointing at a food slot brings up the item tooltip, but the slot itself does not react. The choose highlight only lights while the left button is held, so in a row of similar stacks it is hard to tell which one a click will use. The food icon should grow slightly and smoothly while the pointer is over it, and settle back when the pointer leaves. Designers should be able to tune the amount and speed in the inspector, or turn the growth off. A slot that is hidden or recycled while hovered must come back at normal size. Tooltip, click and highlight behaviour stay as they are.

Today OnPointerEnter and OnPointerExit each do one thing: they queue a MouseTipsEvent, with true and the parsed item info on the way in, and with false and an empty string on the way out. Nothing on the slot changes at either moment. The class header confirms that the choose highlight belongs to the press, lit while the left button is held and cleared on release. So before a click the only feedback is a tooltip, which says what the item is but not which slot is about to be used.

The cheapest idea is to light choose on hover as well. I reject it because that image already has a meaning, and IsChoose is a public property that reads straight from choose.enabled. If hovering also set it, a press and a mere pass of the pointer would look the same, and any code that asks IsChoose would get a different answer from the one it gets now. Hover needs its own visual, and that visual should leave choose alone.

A small growth of the icon fits. I scale the icon rather than the whole slot for two reasons. Slots come from a shared pool, and spawning or reparenting probably touches the root transform's scale, so an animation there could end up competing with the pool or the parent panel. Also, if the icon is a child of the slot, as the separate icon, num and choose fields suggest, the count and the highlight keep their size while the picture moves. DOTween provides the scale animation, so no hand-written interpolation or Update loop is needed.

The growth has to be measured from a fixed resting scale. If I read localScale each time the pointer enters, a quick exit and return would catch the icon halfway through shrinking and take that as normal. With a factor of 1.1 and an icon caught at 1.05, the next target would be 1.155, and its exit would settle at 1.05 instead of 1. I therefore record the scale once and always animate to that value times a factor.

Recording it belongs in Awake. The existing Start is empty, so nothing is lost by replacing it, and Awake runs as soon as an active slot is instantiated, while Start waits until later. A slot that is spawned and deleted straight away could otherwise reach the reset before the scale was known, and an unset Vector3 is zero, which would make the icon vanish. Because OnDisable is never called before Awake, the reset there always has a real value to restore.

Consider an icon at scale 1 with the default settings. Under the present lines it stays at 1 as the pointer enters and leaves, and only the tooltip events are queued. Under the new lines entering queues the same tooltip event and then animates the icon to 1.1 over 0.12 seconds; leaving queues the same hide event and animates back to 1. If the pointer leaves when the icon is at 1.05, the running animation is stopped and the shrink starts from 1.05, so there is no jump and no two animations pulling in opposite directions. A repeated enter is equally harmless, since the target is absolute.

The edge case that matters most is a slot that goes away while the pointer is on it. Unity's event system does not deliver OnPointerExit to an inactive object, so an icon at 1.1 would stay at 1.1 and show up enlarged when the panel reopens or the pool hands the slot out again. OnDisable therefore stops the animation and puts the recorded scale back at once. Delete does the same before calling Despawn, so the slot is clean whatever the pool does with it; Despawn probably deactivates the object, but I would rather not depend on that. Running the reset twice does nothing extra.

The same missing exit probably leaves the tooltip open when a hovered slot is despawned. That is existing behaviour of a separate display, and the request is to keep the tooltip as it is, so I leave it alone.

The two tuning values become public fields beside icon, num and choose, which is how this class already exposes things to the inspector. Existing prefabs have no stored value for them and pick up the initialisers, so the effect appears without touching any asset. A scale of 1 gives a target equal to the resting size, which is the off switch. I let the animation ignore the time scale, because feedback under the pointer should still work if the game is paused with time stopped. FeedRat reads UserItem from the slot carried by the UseFood event, and nothing here affects that.

Tests should pin down the resting scale. Entering and waiting should give the recorded scale times the factor, and leaving should restore it exactly, including for an icon whose own scale is not 1. Several quick enters and exits must not drift, and disabling or deleting a hovered slot must restore the scale immediately. It is also worth checking that choose.enabled never changes from hovering alone.

@@ -1,8 +1,8 @@
 /*
  * Shows one food stack from the player's items as a clickable slot: SetFood fills the icon, count
  * and item info, and a left click queues a UseFood event carrying this slot. Hovering shows or
- * hides the item tooltip. The choose highlight is lit while the left button is held down and
- * cleared on release.
+ * hides the item tooltip and grows or shrinks the icon. The choose highlight is lit while the left
+ * button is held down and cleared on release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,8 +15,19 @@
     public RawImage icon;
     public Text num;
     public Image choose;
+    /// <summary>
+    /// 悬停时图标的放大倍数，1 表示不放大
+    /// </summary>
+    public float hoverScale = 1.1f;
+    /// <summary>
+    /// 悬停缩放动画的时长（秒）
+    /// </summary>
+    public float hoverTime = 0.12f;
     public View.VUserItem UserItem { get; private set; }
     public View.VItem Info { get; private set; }
+
+    // The icon's resting scale; hover growth is always measured from it.
+    private Vector3 iconScale;
 
     public bool IsChoose
     {
@@ -24,8 +35,15 @@
         set { choose.enabled = value; }
     }
 
-    void Start()
+    void Awake()
     {
+        iconScale = icon.rectTransform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // An inactive slot gets no pointer exit, so the growth has to be undone here.
+        ResetIconScale();
     }
 
     /// <summary>
@@ -70,11 +88,34 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         EventManager.Instance.QueueEvent(new MouseTipsEvent(1, true, ParseMessage.ParseItemInfo(Info), null));
+        ScaleIcon(hoverScale);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         EventManager.Instance.QueueEvent(new MouseTipsEvent(1, false, string.Empty, null));
+        ScaleIcon(1f);
+    }
+
+    /// <summary>
+    /// 播放图标缩放动画
+    /// </summary>
+    /// <param name="factor">相对于图标原始大小的倍数</param>
+    private void ScaleIcon(float factor)
+    {
+        // Stop the running animation first, so a quick enter and exit do not pull against each other.
+        icon.rectTransform.DOKill();
+        // Ignores the time scale, so hovering still responds while the game is paused.
+        icon.rectTransform.DOScale(iconScale * factor, hoverTime).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// 立即恢复图标的原始大小
+    /// </summary>
+    private void ResetIconScale()
+    {
+        icon.rectTransform.DOKill();
+        icon.rectTransform.localScale = iconScale;
     }
 
     /// <summary>
@@ -82,6 +123,8 @@
     /// </summary>
     public void Delete()
     {
+        // The next user of this slot must not inherit a grown icon.
+        ResetIconScale();
         // Returns the slot to the shared pool instead of destroying it, so it can be spawned
         // again.
         VillageController.Pool.Despawn(transform, VillageController.Pool.group);
